The digit scanner in the contact masker joins anything linked by spaces into one run, so a date written next to a time or a phone number stops counting as a date. "到店 2023-01-05 12:30 见" today shows "到店***30 见" with C03, C06 and C02: the date and the hour are masked together as a malformed phone number. "13800138000 2023-01-05" is also treated as one 19-digit number. A date separated by whitespace from neighbouring digits should be masked as a date (C07), and the number next to it should be judged on its own.

In `扫描号码`, a run starts at any digit-like character and extends through digits, 'o' and everything `是号码分隔` accepts, including spaces and tabs. Only after the run ends does the scanner ask `是日期(原始片段)`, and the `日期` pattern is anchored with ^ and $. So a date is recognised only when the whole run is the date. Once a space and more digits follow, the run is a long digit string that fails the date test and drops into the phone checks.

Take "到店 2023-01-05 12:30 见". The run starts at index 3 and goes through "2023-01-05", the space and "12", then stops at ':'. The run is "2023-01-05 12" with a digit string of "2023010512": ten real digits, so it passes the five-digit and seven-digit thresholds. It is neither `大陆11` nor `大陆13`, so it becomes a phone span with C03 (13 characters against 10 digits) and C06. Widening pulls in the leading space and the ':' after it, and the display ends up "到店***30 见" with codes C03, C06, C02. A date followed by a phone number fares no better, and neither does a phone number followed by a date. Both come out as one 19-digit non-mainland number with C06.

I don't want to make dates match anywhere inside a run. Inside a hyphen or dot number, a 20xx group followed by two short groups could be part of a real phone number. I want a narrower rule. A date is split off only when whitespace separates it from the neighbouring digits, or when it sits at the very start of a run and is not followed directly by a digit, '.', '-' or '/'. That covers "date then time" and "date then phone". A date that only begins a longer dotted number, such as "2023.01.05.1234", stays part of the run.

I considered a pre-pass that finds dates across the whole view and treats them as barriers. That would need a second set of spans threaded through the scanner, and its own rules for dates embedded in digit runs. The check belongs where runs are formed. So I give the scanner a way to ask whether a valid date starts at a given view index. This is a new regex `日期前缀`, anchored with \G so `Match(文本, 起)` only matches at that position. It is wrapped in `日期长度`, which runs the match through the existing `是日期` so the month and day validation stays in one place. The pattern ends in either 日 or a lookahead that refuses a digit, '.', '-' or '/'. That keeps the day group from being a truncated part of a longer number.

The scanner uses it in two places. Right after `var 起 = i;`, if a date starts there, the span [起, 起 + length) is added with C07. `i` is set so the outer i++ continues right after it, and any time or number that follows gets its own run. Inside the run loop, a space or tab now looks past the whitespace stretch. If a date starts there, the run breaks. The run's end is still its last digit, so the trailing whitespace stays out. The outer loop then reaches the date as the start of a new run. Whitespace that does not lead into a date stays in the run, as a separator, and behaves as before.

Now the 日 handling in the whole-run date branch never runs. A run that is a valid date and ends right before 日 always matches the \G pattern through its 日 alternative first. The whole-run check is still needed. It catches a valid date whose day is directly followed by '.', '-' or '/', where the new pattern refuses on purpose. So I keep that branch, drop the dead 日 extension and rewrite its comment. The comments on `日期` and on the `扫描号码` summary become incomplete, so I update them too.

With the change, "到店 2023-01-05 12:30 见" goes like this. At index 3 the prefix matches "2023-01-05", because a space follows, and the span [3,13) gets C07. The later runs "12" and "30" have two digits each and are skipped. Widening takes the space before the date and the space after it. The display becomes "到店***12:30 见" and the codes are just C07. For "13800138000 2023-01-05", the phone run breaks at the space and is a plain `大陆11` number with no C03 or C06, and the date gets C07. The two spans still touch after widening and merge, so everything is masked. The codes become C07, C01, C06, where they used to be C03, C06, C01.

Some edge cases. An invalid date such as "2023-02-30 13800138000" makes `日期长度` return 0 in both places. The run stays whole and is handled exactly as today. "2023.01.05.1234" is not split. A whole-run date like "2023-01-05." still gets C07 through the old branch. `Match(文本, 起)` with 起 equal to the view length is legal and simply fails, which covers a run ending in trailing whitespace. A timeout in the new regex raises `RegexMatchTimeoutException` inside the `try` in `处理`, so it ends in the same C06-only result as any other timeout.

Tests should cover: the date-then-time display and codes above, a phone followed by a date and a date followed by a phone (no C03 or C06 from the number), "2023年1月5日" followed by a number (the 日 is inside the date span), the dotted-number case that must not split, and a lone "2023-01-05." that must still give C07.

@@ -43,11 +43,18 @@
         private static readonly System.Text.RegularExpressions.Regex 车牌 = 创建正则(
             "[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼][a-z][a-z0-9]{5,6}(?![a-z0-9])");
         /// <summary>
-        /// Anchored at both ends, so it only accepts a whole digit run handed over by `扫描号码`. The
-        /// year must be 19xx or 20xx.
+        /// Anchored at both ends, so it only accepts a whole digit run handed over by `扫描号码`, or
+        /// a date already cut out by `日期前缀`. The year must be 19xx or 20xx.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex 日期 = 创建正则(
             "^(?<y>(?:19|20)[0-9]{2})[.\\-/年](?<m>[0-9]{1,2})[.\\-/月](?<d>[0-9]{1,2})日?$");
+        /// <summary>
+        /// Matches a date that starts exactly at the position handed to `Match` (\G). The day must
+        /// be followed by 日, or by a character that is not a digit, '.', '-' or '/', so a date that
+        /// only begins a longer number such as "2023.01.05.1234" is not split off.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex 日期前缀 = 创建正则(
+            "\\G(?:19|20)[0-9]{2}[.\\-/年][0-9]{1,2}[.\\-/月][0-9]{1,2}(?:日|(?![0-9.\\-/]))");
         /// <summary>
         /// Ends with $, so when run on the text before a hit it only finds a label that sits right
         /// in front of the hit. A closing bracket may stand between the label and the hit.
@@ -217,7 +224,10 @@
         /// <summary>
         /// Reads the view character by character. From each digit-like character it extends through
         /// digits, 'o' and number separators. The run ends at its last digit or 'o', so trailing
-        /// separators are left out. Resetting i makes the outer i++ continue right after the run.
+        /// separators are left out. A valid date at the start of a run is taken on its own, and a
+        /// run stops before whitespace that leads into a valid date, so a date and a number written
+        /// next to it are not read as one long number. Resetting i makes the outer i++ continue
+        /// right after the run.
         /// </summary>
         private static void 扫描号码(检测视图 视图, List<范围> 结果, List<string> 编号)
         {
@@ -230,6 +240,16 @@
                     continue;
                 }
                 var 起 = i;
+                // A date at the start of a run is masked on its own with C07, and scanning goes on
+                // right after it, so a time or a number that follows is judged separately.
+                var 日期长 = 日期长度(文本, 起);
+                if (日期长 > 0)
+                {
+                    结果.Add(new 范围 { 起 = 起, 末 = 起 + 日期长 });
+                    添加编号(编号, "C07");
+                    i = 起 + 日期长 - 1;
+                    continue;
+                }
                 var 数字终点 = i;
                 var 数量 = 0;
                 var 异形 = false;
@@ -256,6 +276,14 @@
                         数字终点 = i;
                         异形 = true;
                     }
+                    else if (当前 == ' ' || 当前 == '\t')
+                    {
+                        // Whitespace that leads into a valid date ends the run here. The run still
+                        // ends at its last digit, and the outer loop picks the date up as a new run.
+                        var 后 = i;
+                        while (后 < 文本.Length && (文本[后] == ' ' || 文本[后] == '\t')) { 后++; }
+                        if (日期长度(文本, 后) > 0) { break; }
+                    }
                     else if (!是号码分隔(当前))
                     {
                         break;
@@ -266,18 +294,13 @@
                 var 数字串 = 数字块.ToString();
                 i = Math.Max(起, 终点 - 1);
                 var 原始片段 = 文本.Substring(起, 终点 - 起);
-                // A valid date is masked as its own span with C07. A run whose day is past the end
-                // of its month is not a date, so with 7 or more digits it falls through to the
-                // phone checks.
+                // A whole run that is a valid date is masked as its own span with C07. This is
+                // reached when the date check at the run start did not take it, for example when
+                // the day is directly followed by '.', '-' or '/'. A 日 after the day was already
+                // taken there. A run whose day is past the end of its month is not a date, so with
+                // 7 or more digits it falls through to the phone checks.
                 if (是日期(原始片段))
                 {
-                    // 日 is a separator, so the run stops at the last digit. A 日 right after it is
-                    // added to the span here.
-                    if (终点 < 文本.Length && 文本[终点] == '日')
-                    {
-                        终点++;
-                        i = 终点 - 1;
-                    }
                     结果.Add(new 范围 { 起 = 起, 末 = 终点 });
                     添加编号(编号, "C07");
                     continue;
@@ -339,6 +362,20 @@
                 return false;
             }
             return 日 >= 1 && 日 <= DateTime.DaysInMonth(年, 月);
+        }
+
+        /// <summary>
+        /// Returns the length of a valid date that starts at 起 in the view text, including a
+        /// trailing 日, or 0 when no valid date starts there.
+        /// </summary>
+        private static int 日期长度(string 文本, int 起)
+        {
+            var match = 日期前缀.Match(文本, 起);
+            if (!match.Success || !是日期(match.Value))
+            {
+                return 0;
+            }
+            return match.Length;
         }
 
         /// <summary>
